Writing a configuration for several devices can be reported as successful when part of it was refused. Completion looks only at the first entry of the synchronization result, so a kernel or module error on any later entry is missed, and the receiver may get OK for a half-written configuration. The write should count as successful only when every entry, whatever its operation, is OK. Otherwise the receiver should get Fail with no init codes, as already happens for a refused first entry, even where a refused later entry is reported today as ModuleUnknownCommand. Missing and empty results, and failed requests, should be reported as they are now.

WriteConfigComplete decides in one long condition whether a configuration write failed. It looks at the error code, the exception, whether DescSyncResult is missing, and then at KernelResult and ModuleResult of DescSyncResult[0]. The index is the fault: the array can hold many entries, the loop further down walks all of them, yet only entry zero is ever asked whether it was accepted. The comment above the condition even says so, which makes it a known limit, but not a harmless one.

The consequence falls on the receiver. Program code constructs this class with the controller itself as the receiver, so whatever OnWriteConfigModbus is told is what the controller believes. If it hears OK it has no reason to send the configuration again, and a device the server refused probably stays unconfigured until someone notices missing data. Whether that can happen depends purely on where in the array the refused entry lies, and nothing justifies that distinction.

Take three Initialization entries with errorCode OK and no exception, where the second has a ModuleResult other than OK. Under the present lines the condition is false, because entry zero is clean, and control moves on to decoding. If the second entry's AdditionalData happens to decode, the receiver gets OK and three codes. If it does not, the receiver gets ModuleUnknownCommand and the method returns false. Under the new lines the second entry is found before any decoding, and the receiver gets Fail with null codes while the method returns true.

That second outcome deserves attention, because it is a visible change beyond OK turning into Fail. A refused entry probably often carries no usable init data, so some refusals surface today as ModuleUnknownCommand, which points at a malformed reply rather than at a refusal. Fail is what the same refusal gives in first position, so I want it in every position. ModuleUnknownCommand then means only that an accepted Initialization entry could not be decoded.

The simplest repair would be to test each entry inside the existing decoding loop. I decide against it because the loop stops at the first entry that does not decode. With an undecodable entry ahead of a refused one, the answer would again depend on order. Also, that loop works only on Initialization entries, so the test would have to sit outside its inner condition and mix two concerns. A complete pass over the results before decoding gives one clear rule: first everything is accepted, then the codes are read.

I put that pass into a small private method, AllSyncResultsOK, which takes the task and answers yes or no. It returns false for a missing array and for the first entry whose kernel or module code is not OK. It keeps the two comparisons as they are written now, including the qualified name on the kernel side, so I do not have to assume anything about how the two names relate. The method is static because it needs nothing from the instance.

With the check moved out, the big condition splits naturally in two. A request that failed as a whole, by code or by exception, is forwarded with its own exception and code. A request that went through but has a missing or refused result is reported with a null exception and Fail. Today the same effect comes from overwriting errorCode with Fail when the exception is null and the code is OK. After the split that pair of facts is already guaranteed at the second check, so the nested test has no work left and Fail can be passed directly.

The split must not disturb the combinations that already work. With an exception and errorCode OK, the present lines skip the overwrite and pass the exception together with OK; the first new branch passes exactly that pair. With no exception and some other error code, that code goes through untouched in both versions. With neither, and DescSyncResult null, both report Fail. With a refused entry zero, both report Fail, null codes and a true return.

An empty array is the case I look at twice. The present condition guards the index with Length > 0, so an empty result counts as success and the receiver gets an empty array of codes. In the new method the loop body simply never runs and the answer is true, so that stays. I could compare the number of results with the number of devices sent, but the server may legitimately answer with fewer entries when nothing needed changing. I would have to check that first, and it is a different question from ignoring an explicit refusal.

Another choice is whether entries with an operation other than Initialization should count. They carry no init result and the decoding skips them, but entry zero is judged today regardless of its Operation. A refused entry of another kind also means that the server does not hold the configuration that was asked for. Judging every entry the same way is therefore the consistent extension, and I say so in the summary of the new method. I also considered passing the refused entry's own code instead of Fail, but that would change what the first-entry case reports now.

Several comments become false or incomplete with this. The one saying that only the first result is checked has to go, and the note on the decoding loop should say that acceptance is already settled by then. I also want the public WriteConfig to state what success means, since a caller reads that first, and the overview at the top should carry the rule in a sentence. Signatures stay as they are, so the controller needs no change.

Tests should drive OnModuleTaskComplete with a WriteConfig tag and a recording receiver. The key case refuses only the last of several entries, once by KernelResult and once by ModuleResult, and expects Fail, null codes and true. A further case puts an undecodable accepted entry before a refused one and expects Fail, which pins the order of checking against decoding. A refused entry with another operation belongs there too. All entries accepted should still give OK and one code per Initialization entry, and the empty, missing and exception cases should hold their present outcomes.

@@ -4,7 +4,8 @@
  * TkClientTask, tags it with a TaskType, passes it with ModuleType to the manager and returns the
  * manager's bool. The manager later calls OnModuleTaskComplete, which uses the tag to pick a
  * private completion method; that method decodes any reply through ClientCommand and reports to
- * the receiver. The constructor registers the module and Dispose unregisters it.
+ * the receiver. A configuration write is reported as successful only when every entry of the
+ * manager's result is OK. The constructor registers the module and Dispose unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
             return _manager.GetModuleDescription(task, maxPorsionSize, this.ModuleType);
         }
 
+        /// <summary>
+        /// The returned bool only tells whether the manager took the request. The outcome comes
+        /// later through OnWriteConfigModbus, and a single refused entry in the result makes the
+        /// whole write a failure.
+        /// </summary>
         public bool WriteConfig(DeviceParams[] devicesParams)
         {
             // A null array still sends a request, with an empty block list. Each device becomes
@@ -218,28 +224,27 @@
 
         private bool WriteConfigComplete(TMy_Exception except, ErrorCode errorCode, TkClientTask task)
         {
-            // Counts as failure when the error code is not OK, there is an exception, the result
-            // array is missing, or the first result has a kernel or module code other than OK.
-            // Only the first result is checked, and an empty array counts as success.
-            if (errorCode != ErrorCode.OK || except != null || 
-                task.DescSyncResult == null || (task.DescSyncResult.Length > 0 && 
-                (task.DescSyncResult[0].KernelResult != Quarerio.Public.ErrorCode.OK ||
-                task.DescSyncResult[0].ModuleResult != ErrorCode.OK)))
-            {
-                // When the failure comes only from the result array, the code is changed to Fail
-                // so the receiver never sees OK with a null result. For example, errorCode OK, no
-                // exception and a ModuleResult other than OK is reported as Fail.
-                if (except == null && errorCode == ErrorCode.OK)
-                {
-                    errorCode = ErrorCode.Fail;
-                }
+            // A request that failed as a whole is forwarded with its own exception and code.
+            if (errorCode != ErrorCode.OK || except != null)
+            {
                 _dataReceive.OnWriteConfigModbus(except, errorCode, null);
                 return true;
             }
+            // The request went through, but the result array is missing or one of its entries was
+            // refused. errorCode is still OK here, so Fail is reported in its place and the
+            // receiver never takes a partly written configuration for a complete one. For
+            // example, three entries of which only the last has a ModuleResult other than OK are
+            // reported as Fail.
+            if (!AllSyncResultsOK(task))
+            {
+                _dataReceive.OnWriteConfigModbus(null, ErrorCode.Fail, null);
+                return true;
+            }
             List<InitResultCode> resultCodes = new List<InitResultCode>();
-            // Only entries with the Initialization operation carry init results; the others are
-            // skipped. The first entry that fails to decode reports ModuleUnknownCommand and
-            // returns false, and the codes already decoded are discarded.
+            // Every entry is known to be accepted before decoding starts, so a refusal is never
+            // reported as a decoding error. Only entries with the Initialization operation carry
+            // init results; the others are skipped. The first entry that fails to decode reports
+            // ModuleUnknownCommand and returns false, and the codes already decoded are discarded.
             for (int i = 0; i < task.DescSyncResult.Length; i++)
             {
                 if (task.DescSyncResult[i].Operation == SychronizeDescriptionOperation2.Initialization)
@@ -253,7 +258,31 @@
                     resultCodes.Add(resultCode);
                 }
             }
+            // One code per Initialization entry, in the order of the results. The array is empty
+            // when there was no such entry.
             _dataReceive.OnWriteConfigModbus(null, errorCode, resultCodes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// True when the result array is present and every entry has OK as both its kernel and its
+        /// module code. Entries of all operations are checked, not only Initialization. An empty
+        /// array holds no refused entry and counts as success.
+        /// </summary>
+        private static bool AllSyncResultsOK(TkClientTask task)
+        {
+            if (task.DescSyncResult == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < task.DescSyncResult.Length; i++)
+            {
+                if (task.DescSyncResult[i].KernelResult != Quarerio.Public.ErrorCode.OK ||
+                    task.DescSyncResult[i].ModuleResult != ErrorCode.OK)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
